Reading the access of a resource takes two independent lookups, user roles and link access, and today the second never starts until the first has finished. The caller always waits for the sum of both. The read method is not open to overriding, so a resource type whose link lookup could safely overlap with the user lookup has no way to shorten that wait. Let each resource type choose to have the two lookups overlap. Types that do not choose it must keep today's order and results, and a failure in either lookup must still reach the caller.

GetResourceAccess awaits GetResourceUsersAccess and only then calls GetResourceLinkAccess. Both take the same domainId and resourceKey, and nothing from the user list is passed to the link lookup, so the order is not forced by data. It costs time, though: the caller waits for one lookup and then for the other. The method is public but not virtual, so a subclass that knows its link lookup can overlap cannot do anything about it from its own side.

I don't want to switch everyone to overlapping lookups. GetResourceLinkAccess is abstract, and the base class knows nothing about what an implementation touches. One may share a connection or a unit of work with other code in the same scope, or may rely on the user lookup having already succeeded. RecordingsResourceRolesService implements it today, and whether its lookup tolerates overlap still has to be checked there. So the choice belongs to the subclass: a protected virtual property, ReadsAccessConcurrently, that is false unless overridden. An existing subclass compiles unchanged and stays on the sequential path.

The other obvious route is to make GetResourceAccess virtual and let subclasses write their own version. That would have each of them repeat the combination of the two results and get the failure handling right separately. A constructor argument is also possible, but it would put a fixed trait of the resource type into the hands of whoever constructs the service. ResourceType is already expressed as a property the subclass supplies, and this trait fits the same shape.

For the overlapping path I add a private method that starts the user lookup, starts the link lookup, and waits for both with Task.WhenAll before building the ResourceAccess. Awaiting the two tasks one after the other would also overlap them, but if the user lookup failed, the method would leave while the link lookup was still running, and a later failure there would go unobserved. Waiting for both means no work outlives the call.

There is one more trap. GetResourceLinkAccess may be implemented without async, in which case it can throw before it returns a task. By then the user lookup is already running and would be abandoned. A small async local function around the call turns such a throw into a faulted task, so the user lookup is still waited for and the exception surfaces through the same await.

Suppose the user lookup takes 40 ms and the link lookup 30 ms, both truly asynchronous. Today the caller waits about 70 ms. With the property left at false that stays so; with it overridden to true the wait is about 40 ms, and the result is built from the same two values. Now suppose the user lookup throws. Today the link lookup is never called. On the overlapping path it has been called and is allowed to finish, and then the user lookup's exception is thrown. If both throw, awaiting Task.WhenAll rethrows the user lookup's exception, since that task comes first, so the caller sees the same error as in sequential mode.

That extra link call after a failed user lookup is the one behavioural difference a subclass accepts by opting in, along with the overlap itself. The comment on the property should say so. Two existing comments also need mending: the one in GetResourceAccess, which states the sequential order without condition, and the summary on GetResourceLinkAccess, which promises it is called after the user lookup. The description at the top should mention the choice too.

Tests should use a subclass whose link lookup is controlled by a TaskCompletionSource. With the default, the link lookup must not be called while the user lookup is pending; with the override, it must be. Further cases should pin that a failure of either lookup reaches the caller, that the call does not complete before both lookups have, and that a link lookup throwing synchronously behaves like one that fails later.

@@ -2,7 +2,8 @@
  * Base implementation of resource access that forwards user-role operations to the user roles web
  * service. Each call is tagged with the subclass's ResourceType. Reading access combines the user
  * list from that service with link access from the subclass, so subclasses must supply both
- * ResourceType and GetResourceLinkAccess.
+ * ResourceType and GetResourceLinkAccess. The two reads run one after the other unless a subclass
+ * opts in to overlapping them by overriding ReadsAccessConcurrently.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,14 @@
     public abstract class ResourceRolesService : IResourceRolesService
     {
         public abstract ApiResourceType ResourceType { get; }
+
+        /// <summary>
+        /// Override to return true when GetResourceLinkAccess may safely run while the user lookup is
+        /// still in progress. GetResourceAccess then starts both lookups at once, so link access is
+        /// read even if the user lookup fails. The default is false: user roles first, then link
+        /// access.
+        /// </summary>
+        protected virtual bool ReadsAccessConcurrently => false;
 
         protected ResourceRolesService(IUserRolesWebServiceClient userRolesWebServiceClient)
         {
@@ -44,8 +53,11 @@
 
         public async Task<ResourceAccess> GetResourceAccess(string domainId, string resourceKey)
         {
-            // The two lookups run one after the other: user roles first, then the subclass's link
-            // access.
+            if (ReadsAccessConcurrently)
+                return await GetResourceAccessConcurrently(domainId, resourceKey);
+
+            // By default the two lookups run one after the other: user roles first, then the
+            // subclass's link access.
             var usersAccess = await GetResourceUsersAccess(domainId, resourceKey);
             var linkAccess = await GetResourceLinkAccess(domainId, resourceKey);
 
@@ -72,9 +84,29 @@
         }
 
         /// <summary>
-        /// Each subclass supplies link access; GetResourceAccess calls it after the user lookup.
+        /// Each subclass supplies link access; GetResourceAccess calls it after the user lookup, or
+        /// alongside it when ReadsAccessConcurrently is true.
         /// </summary>
         protected abstract Task<ResourceLinkAccess> GetResourceLinkAccess(string domainId, string resourceKey);
+
+        private async Task<ResourceAccess> GetResourceAccessConcurrently(string domainId, string resourceKey)
+        {
+            var usersAccessTask = GetResourceUsersAccess(domainId, resourceKey);
+            var linkAccessTask = ReadLinkAccess();
+
+            // Both lookups are always waited for, so neither outlives this call. If both fail, the
+            // user lookup's exception is the one thrown.
+            await Task.WhenAll(usersAccessTask, linkAccessTask);
+
+            return new ResourceAccess(new ResourceUserAccesses(await usersAccessTask), await linkAccessTask);
+
+            // A subclass may throw before returning a task; the async wrapper turns that into a
+            // faulted task, so the user lookup is not abandoned.
+            async Task<ResourceLinkAccess> ReadLinkAccess()
+            {
+                return await GetResourceLinkAccess(domainId, resourceKey);
+            }
+        }
 
         private readonly IUserRolesWebServiceClient _userRolesWebServiceClient;
     }
